The draw batch sorts a child by DrawOrder only once, when the child is inserted. If a child changes its DrawOrder afterwards, it stays where it was and keeps drawing in its old position until someone removes it and adds it again. Children that share a DrawOrder also end up in no dependable order: a new one lands wherever the search happens to hit an equal entry. The batch should keep its children in DrawOrder for as long as they live in it. Children with the same DrawOrder should draw in the order they were placed, so layering is predictable.

Today the batch keeps one list, drawComponents, and puts a child into it through AddToSortedDrawList, a binary search that compares the new DrawOrder against the live DrawOrder of the entries already in the list. After that, nothing ever looks at a child's position again. Update, Draw, UpdateVisibility, UpdateCheck and SwapVisibilityList all walk the list as it stands. The comment on drawComponents says the children are kept in ascending DrawOrder, but that is only true at the moment each one is inserted. If a child changes its DrawOrder later, whether during its own Update or from outside between frames, the list silently stops being sorted and Draw keeps using the stale order.

There is a second problem inside the search itself. It stops as soon as it meets an entry with an equal DrawOrder and inserts there, before that entry. With orders [2, 2, 2] and a new child of order 2, the first midpoint is i = 1, r is 0, found becomes true, g (0) differs from l (3), so the child is inserted at index 1, between two existing equals. Where a tie lands depends on the list length and on which midpoint gets probed, not on when the child was added. The Screen puts a 3D batch and a 2D batch into its DrawBatch. Whether they layer correctly when their orders are equal is therefore luck.

The lookup also has a hidden weakness once orders can change. It reads drawComponents[i].DrawOrder live. If some child drifted since it was placed, the list is no longer sorted by those live values, and a binary search over an unsorted sequence can put the new child anywhere. Any fix for drifting orders has to give the search a key that stays sorted.

My approach is to remember, next to every child, the DrawOrder it had when it was placed. I keep this in a parallel List<int>, placedDrawOrders, with matching indices. The binary search compares against placedDrawOrders, which is sorted by construction because every insert goes to its sorted position and nothing else changes the stored values. The original code assigns the difference of two DrawOrder values to an int, so DrawOrder is probably an int or narrower, and storing it as int is safe either way.

For ties I replace the stop-on-equal search with an upper-bound search. The window runs from g up to, but not including, l. When the stored order at the midpoint is greater than the new one, l moves to the midpoint; otherwise g moves past it. When g meets l, g is the first position whose stored order is larger, so the new child goes after every equal entry. The [2, 2, 2] example now gives i = 1 then i = 2, g reaches 3, and the child is inserted at 3, after the existing ones. The documented example [1, 3, 5] inserting 4 still gives index 2 (i = 1 moves g to 2, i = 2 pulls l to 2), and an empty list still inserts at 0. The loop is also simpler: the found flag and the g > l branch disappear, because g never passes l.

To catch drift, Update gets one more step after the children have been updated and before base.Update(). I scan drawComponents from the back and compare each child's live DrawOrder with its stored one. Every child that differs is pulled out of both lists and collected in a reusable movedComponents list, so a quiet frame allocates nothing. Scanning backwards means RemoveAt never shifts an index I still have to visit. Once the scan is done, the remaining entries are still in sorted order, and their stored orders equal their live ones. Each moved child then goes back in through the same sorted insert. Because the collection runs last-to-first, I walk it backwards to reinsert, so moved children that land on the same new order keep the relative order they had.

I put the check after the children's Update loop rather than before it because a child is most likely to change its order while updating. Checking afterwards means Draw in the same frame already sees the corrected order. A change made from outside between frames is caught at the next Update too. Queued adds applied at the start of that Update are unaffected by the drift, because they search against the stored orders, which are still consistent.

I considered two alternatives. One is to re-sort the whole list with List.Sort every frame, but List.Sort is not stable, so it would scramble ties again, and it costs a full sort even when nothing moved. The other is to have children notify the batch when their order changes. That would need an event on DrawComponent, which lives elsewhere and which I should not invent here. The stored-order comparison needs nothing from outside this class and costs one integer comparison per child per frame.

The remove branch has to keep both lists in step. It currently calls drawComponents.Remove, which drops the first match or does nothing. I switch it to IndexOf followed by RemoveAt on both lists when the index is non-negative. That matches Remove exactly: the first match goes, a missing component is ignored, and RemovedFromScreen is still called either way, as it is now. Double adds still queue two inserts and produce two entries, each with its own stored order. The resort handles duplicates naturally, because the same instance shows the same live order at both positions and both move together.

The constructor creates the two new lists, and Dispose nulls them alongside the existing ones. The header comment, the field documentation, the Draw summary and the comment block in the search all describe the old before-the-equal placement or insertion-only sorting, so they get rewritten to describe stable placement and the post-update re-sort.

Behaviour a caller can notice changes in two ways. Children with the same DrawOrder now draw, update and receive visibility calls in the order they were placed, not in an arbitrary spot. A child whose DrawOrder changes now moves to its new position at the end of the next Update. Queueing, the order in which queued requests are applied, the AddedToScreen and RemovedFromScreen calls, and the pass-through of Draw and the visibility methods all stay as they are.

A test should pin down several cases. Three children with equal orders added in one frame must appear in addition order. A child that raises its DrawOrder inside its own Update must draw after its new lower neighbours in that same frame. Two children that both change to the same new order in one frame must keep their previous relative order. Removing a component that was never added must leave the list and its stored orders untouched, yet still call RemovedFromScreen. Adding one instance twice and removing it once must leave exactly one entry at the right position.

@@ -1,8 +1,9 @@
 /*
  * Holds 3D draw components under one component and drives them in DrawOrder. Add and Remove only
  * queue pooled requests. Update applies the queue first, inserting added components in sorted
- * position and telling each it was added or removed, then updates every child. Draw and the
- * visibility and check calls pass straight through to each child in list order. Queued adds hand
+ * position after any with the same DrawOrder and telling each it was added or removed, then
+ * updates every child and moves any child whose DrawOrder has changed since it was placed. Draw
+ * and the visibility and check calls pass straight through to each child in list order. Queued adds hand
  * children the screen service stored by AddedToScreen.
  */
 using System.Collections.Generic;
@@ -72,10 +73,25 @@
             arcDrawList;
 
         /// <summary>
-        /// Children kept in ascending DrawOrder by AddToSortedDrawList.
+        /// Children kept in ascending DrawOrder by AddToSortedDrawList; children sharing a
+        /// DrawOrder stay in the order they were placed.
         /// </summary>
         private List<DrawComponent>
             drawComponents;
+
+        /// <summary>
+        /// The DrawOrder each child had when it was placed, index for index with drawComponents.
+        /// Always sorted, so the insert search uses it instead of the live values, which may
+        /// have drifted since.
+        /// </summary>
+        private List<int>
+            placedDrawOrders;
+
+        /// <summary>
+        /// Scratch list for children pulled out during a re-sort, reused every Update.
+        /// </summary>
+        private List<DrawComponent>
+            movedComponents;
 
         Screen.IScreenService
             screenService;
@@ -89,6 +105,8 @@
             arcFactory = new AddRemoveComponentFactory();
             arcDrawList = new List<AddRemoveComponent>();
             drawComponents = new List<DrawComponent>();
+            placedDrawOrders = new List<int>();
+            movedComponents = new List<DrawComponent>();
         }
 
         public override void Dispose()
@@ -96,6 +114,8 @@
             base.Dispose();
             arcDrawList = null;
             drawComponents = null;
+            placedDrawOrders = null;
+            movedComponents = null;
         }
 
         /// <summary>
@@ -131,7 +151,7 @@
 
         /// <summary>
         /// The component joins the list only at the next Update; adding it twice queues two
-        /// inserts.
+        /// inserts. Among children with the same DrawOrder it goes after those already present.
         /// </summary>
         public void Add(DrawComponent dc)
         {
@@ -169,9 +189,14 @@
                 }
                 else
                 {
-                    // List.Remove drops only the first match and does nothing if absent, yet
-                    // RemovedFromScreen is still called.
-                    drawComponents.Remove((DrawComponent)arc.IC);
+                    // Only the first match is dropped, together with its placed DrawOrder, and
+                    // nothing is dropped if it is absent, yet RemovedFromScreen is still called.
+                    int index = drawComponents.IndexOf((DrawComponent)arc.IC);
+                    if (index >= 0)
+                    {
+                        drawComponents.RemoveAt(index);
+                        placedDrawOrders.RemoveAt(index);
+                    }
                     arc.IC.RemovedFromScreen(screenService);
                 }
                 // Each request returns to the pool after use; the list is cleared only after the
@@ -185,11 +210,16 @@
             {
                 dc.Update();
             }
+
+            // A child may have changed its DrawOrder since it was placed, during its own Update
+            // or between frames; move those children so Draw sees the current order.
+            ResortChangedDrawOrders();
             base.Update();
         }
 
         /// <summary>
-        /// Children draw in ascending DrawOrder.
+        /// Children draw in ascending DrawOrder as of the last Update; children sharing a
+        /// DrawOrder draw in the order they were placed.
         /// </summary>
         public override void Draw()
         {
@@ -242,50 +272,60 @@
         // A basic binary sort algorithm
         private void AddToSortedDrawList(DrawComponent dc)
         {
-            // Binary search over the window from g up to, but not including, l. A larger DrawOrder
-            // moves g past the midpoint, a smaller one pulls l to it, and an equal one stops
-            // there, so the new entry goes before that equal one. Example: orders [1, 3, 5]
+            // Binary search over the window from g up to, but not including, l, comparing against
+            // the placed DrawOrders, which stay sorted even if a child's live value has drifted.
+            // A larger placed order pulls l to the midpoint, an equal or smaller one moves g past
+            // it, so the new entry goes after every equal one. Example: orders [1, 3, 5]
             // inserting 4 gives i=1 and g=2, then i=2 and l=2; g equals l, so insert at 2, giving
-            // [1, 3, 4, 5]. An empty list inserts at 0.
-            bool found = false;
+            // [1, 3, 4, 5]. Orders [2, 2, 2] inserting 2 insert at 3. An empty list inserts at 0.
+            int order = dc.DrawOrder;
             int g = 0;
             int l = drawComponents.Count;
 
-            int i = 0;
-            if (l > 0)
-            {
-                while (!found)
-                {
-                    i = (g + l) / 2;
-                    int r = dc.DrawOrder - drawComponents[i].DrawOrder;
-                    if (r > 0)
-                    {
-                        g = i + 1;
-                    }
-                    else if (r < 0)
-                    {
-                        l = i;
-                    }
-                    else if (r == 0)
-                    {
-                        found = true;
-                    }
-                    // Once the window is empty, g is the first position whose DrawOrder is not
-                    // smaller than the new one.
-                    if (g == l)
-                    {
-                        i = g;
-                        found = true;
-                    }
-                    else if (g > l)
-                    {
-                        i = g;
-                        found = true;
-                    }
-                }
-            }
-
-            drawComponents.Insert(i, dc);
+            while (g < l)
+            {
+                int i = (g + l) / 2;
+                if (placedDrawOrders[i] > order)
+                {
+                    l = i;
+                }
+                else
+                {
+                    g = i + 1;
+                }
+            }
+
+            // Once the window is empty, g is the first position whose placed DrawOrder is larger
+            // than the new one.
+            drawComponents.Insert(g, dc);
+            placedDrawOrders.Insert(g, order);
+        }
+
+        /// <summary>
+        /// Moves every child whose DrawOrder differs from the one it was placed with back into
+        /// sorted position. Children that did not change keep their relative order, and moved
+        /// children go after any others already sharing their new DrawOrder.
+        /// </summary>
+        private void ResortChangedDrawOrders()
+        {
+            // Scan from the back so pulling a child out does not shift the ones still to visit.
+            for (int j = drawComponents.Count - 1; j >= 0; j--)
+            {
+                if (drawComponents[j].DrawOrder != placedDrawOrders[j])
+                {
+                    movedComponents.Add(drawComponents[j]);
+                    drawComponents.RemoveAt(j);
+                    placedDrawOrders.RemoveAt(j);
+                }
+            }
+
+            // movedComponents holds them last-to-first, so walk it backwards to reinsert them in
+            // the order they stood, which keeps ties among them as they were.
+            for (int j = movedComponents.Count - 1; j >= 0; j--)
+            {
+                AddToSortedDrawList(movedComponents[j]);
+            }
+            movedComponents.Clear();
         }
 
         #endregion
